While a fan widget is dragged, the "threshold passed" notification is raised again on every drag frame for as long as the widget stays beyond its threshold, not once when it crosses. A shop controller that reacts to a cell being exited ends up handling the same crossing many times in one drag. I would like a per-widget option, settable in the inspector or from code, that limits the notification to once per drag. Callers should also be able to ask whether the current drag has gone past the threshold. The default must keep today's behaviour.

Today `OnDragged` compares `Vector2.Distance(Origin, transform.position)` against `Threshold` and calls `OnDropTargetExited` whenever the distance is greater. That in turn raises `ThresholdPassedEvent`. `OnDragged` runs from `OnDrag` on every transform update while the mouse button is held, so nothing stops it from firing again. The comment inside the branch already admits this: it fires on every drag frame while the widget stays past the threshold, not only once. The seed and tool shop controllers subscribe `OnCellExited` to this event, so any one-shot work there, such as starting a purchase, hiding a cell or playing a sound, repeats on each frame of the same drag.

The widget knows nothing about crossings, only about the distance in the current frame. The fix is to keep a small piece of per-drag state: a private `m_thresholdPassed` flag that records whether this drag has already gone beyond the threshold. With that flag the widget can tell the first frame outside the threshold from the ones that follow.

I am making the new behaviour an option rather than the fixed rule. Existing subscribers may depend on the repeated calls, for example to keep updating a preview while the item hovers outside the fan. Switching everyone to once-only would quietly change what every current caller gets. So a serialized `m_thresholdFiresOnce` sits next to `m_threshold` and defaults to false. Designers can tick it per prefab, and a public `ThresholdFiresOnce` property lets a controller such as the seed shop set it after it wires its handlers. With the default, the branch still calls `OnDropTargetExited` on every frame past the threshold, exactly as now.

The flag is reset in `OnPickedUp`, next to where `IsDragging` becomes true and `m_origin` is captured. Each new press therefore starts a fresh drag with nothing passed yet. I also clear it in `OnDropped`. A drop snaps the widget back to `Origin`, so after a drop the widget is inside its threshold, and a lingering true would be misleading to anyone reading the new `HasPassedThreshold` property between drags. `OnDropped` can run twice for one gesture: once from `OnDrag` when the mouse button is no longer down, and again from `OnRelease`. Clearing a bool twice is harmless.

Inside `OnDragged` I read the old value of the flag, set it to true, and call `OnDropTargetExited` only if the option is off or the flag was false before. The flag is set in both modes, so `HasPassedThreshold` stays accurate even when the event repeats. A controller can then ask during the drag whether the item has left the fan without counting events itself. That is why the query property exists in the first place.

One choice is whether once-only should re-arm when the widget is dragged back inside the threshold and out again. I am keeping it strictly once per drag. The event is named for passing the threshold, and the callers treat it as "this item left its cell". Moving back in and out within one press is most likely the same intent, not a new one. Re-arming would also need a matching "re-entered" notification to be useful, which is a separate feature. The comparison stays a strict `>`, so a distance exactly equal to `Threshold` still does not count, in either mode.

A worked example with the default threshold of 50: the widget is picked up at (100, 100) and dragged through (130, 100), (160, 100) and (170, 100). Today the first frame is at distance 30 and nothing fires. The second is at 60 and fires. The third is at 70 and fires again. With `ThresholdFiresOnce` left false, the same two events fire, and `HasPassedThreshold` becomes true on the 60 frame. With it set to true, only the 60 frame raises the event and the 70 frame is silent. After release the widget returns to (100, 100) and `HasPassedThreshold` reads false. A second drag that again reaches 60 fires once more, because `OnPickedUp` cleared the flag.

`Disabled` already blocks `OnDrag` entirely, so a disabled widget never reaches `OnDragged`. Its flag stays false, which matches the fact that it never crossed anything. The tooltip listener, the scaling in `Update` and the pickup and drop events are untouched. Nothing the factory or the shop controllers assign today changes meaning: `Icon`, `m_index`, `Disabled` and the three event subscriptions all behave as before.

I am also rewording the comment inside the `OnDragged` branch, since it would otherwise describe only the default. The new wording says that repeated firing is the default and that the option reduces it to the first frame of each drag. The new properties get short summaries in the same style as `Threshold` and `Origin`.

A test should pin down three cases. First, with the option off, dragging through 60 and 70 raises `ThresholdPassedEvent` twice, as today. Second, with the option on, the same drag raises it once. Third, after a release and a fresh press, the once-only mode fires again and `HasPassedThreshold` starts out false. It is also worth checking that a drag that stays at or below 50 never sets the flag.

@@ -48,6 +48,10 @@
     protected ScreenTransformGesture m_dragGesture = null;
     [SerializeField]
     protected float m_threshold = 50f;
+    // When set, ThresholdPassedEvent is raised only the first time the threshold is passed in
+    // a drag, instead of on every drag frame past it.
+    [SerializeField]
+    protected bool m_thresholdFiresOnce = false;
 
     // Private Fields
     [Header ("Sfx Players")]
@@ -60,6 +64,7 @@
 
     private bool m_isDragging = false;
     private bool scaling = false;
+    private bool m_thresholdPassed = false;
     [SerializeField]
     private float m_scaleMax = 0.0f;
     private MinMax m_scaleRange;
@@ -73,6 +78,21 @@
     public float Threshold
     {
       get { return m_threshold; }
+    }
+    /// <summary>
+    /// When true, ThresholdPassedEvent is raised once per drag rather than on every drag frame
+    /// </summary>
+    public bool ThresholdFiresOnce
+    {
+      get { return m_thresholdFiresOnce; }
+      set { m_thresholdFiresOnce = value; }
+    }
+    /// <summary>
+    /// Whether the current drag has gone past the threshold
+    /// </summary>
+    public bool HasPassedThreshold
+    {
+      get { return m_thresholdPassed; }
     }
     /// <summary>
     /// The origin of this widget
@@ -156,8 +176,15 @@
       // Check if we are within our threshold
       if(Vector2.Distance(Origin, transform.position) > Threshold)
       {
-        // This fires on every drag frame while the widget stays past the threshold, not only once.
-        OnDropTargetExited();
+        bool alreadyPassed = m_thresholdPassed;
+        m_thresholdPassed = true;
+
+        // By default this fires on every drag frame while the widget stays past the threshold;
+        // with m_thresholdFiresOnce set it fires only on the first such frame of each drag.
+        if (!m_thresholdFiresOnce || !alreadyPassed)
+        {
+          OnDropTargetExited();
+        }
       }
     }
     /// <summary>
@@ -166,6 +193,8 @@
     protected virtual void OnPickedUp()
     {
       IsDragging = true;
+      // Every pick up starts a new drag that has not passed the threshold yet.
+      m_thresholdPassed = false;
       // The pick-up point is stored so that OnDropped can snap the widget back to it.
       m_origin = transform.position;
 
@@ -181,6 +210,8 @@
     protected virtual void OnDropped()
     {
       IsDragging = false;
+      // The widget snaps back inside its threshold, so the drag no longer counts as passed.
+      m_thresholdPassed = false;
       // A drop always returns the widget to where it was picked up.
       transform.position = Origin;
 
